The XML export dialog stores the folder of the last export but never opens there: when that folder still exists, the dialog gets no starting folder at all. Please make it open in the remembered folder, or in the process's current directory when nothing is stored or the folder is gone.

The proposed name has only minute precision and no year, so it can match an export already in that folder. It should propose a name that is free there, adding a number only when needed. Users exporting repeatedly should not have to navigate or rename each time.

The export dialog reads the stored "ExportDirectory" value, but only as the argument of a `Directory.Exists` test. If the folder is missing, `InitialDirectory` becomes the current directory. If the folder is there, nothing is assigned and the value is thrown away. So the case in which the remembered folder would be useful is the one in which it has no effect, and the place where the dialog opens is left to Windows. Yet the method takes the trouble to call `WriteExportDirectory` with the folder of every accepted file.

The second awkward point is the proposed name. It is "Export_" followed by month, day, hour and minute, so two exports within the same minute get the same proposal, and so do two exports made at the same minute of the same date in different years. This matters more once the dialog reliably opens in the same folder, because that is where the earlier exports are. The two belong together: the starting folder has to be known before I can tell whether a name is free in it.

I therefore settle the folder first, in a small helper that returns the stored folder when it exists and the current directory otherwise, and always assign the result to `InitialDirectory`. A second helper receives that folder and the extension, builds the same date-based name as now, and tries "_2", "_3" and so on while a file of that name exists. The extension becomes a local constant, so that the check and `DefaultExt` use the same text. I pass the constant rather than reading `DefaultExt` back, because the dialog may normalise the leading dot.

Adding seconds to the timestamp would be shorter, but it would change every proposed name and still not guarantee a free one, since the year would remain absent. A numbered suffix leaves the usual name exactly as it is and appears only on a clash. I also considered walking up to the nearest surviving parent when the stored folder is gone. That would alter the present fallback to the current directory, and malformed stored text could make the path functions throw, where `Directory.Exists` simply answers false.

Take a stored folder D:\Reports that exists and already holds Export_0314_0915.xml, with the clock at 09:15 on 14 March. The present lines leave `InitialDirectory` unset and propose Export_0314_0915. The new lines set `InitialDirectory` to D:\Reports and propose Export_0314_0915_2, or Export_0314_0915_3 if the second file exists as well. If the stored folder is E:\Exports and that drive is absent, both the old and new lines start in the current directory; the new ones also look there for a clash before proposing the name.

One further case changes. The current directory is also passed as the last argument of the registry read, which is probably the value returned when nothing is stored. That directory normally exists, so today a first export leaves the starting folder unset, whereas afterwards it is set to the current directory. This matches the existing fallback and makes the first call predictable. I still have to check that `WriteExportDirectory` writes the same "ExportDirectory" value that is read here; the names suggest it does.

The free name is only a proposal for the starting folder. If the user moves elsewhere or types another name, the save dialog's standard overwrite prompt still covers a clash, so I do not check again after the dialog closes. Both helpers run inside the existing `try`, so a failure in them still gives the documented empty string. The signature stays the same, and so does the way the chosen path is returned. The comments on the method and on saving the folder should now say what the stored value is for.

A test should pin down the folder choice for an existing and a missing stored folder, and the name choice for a temporary folder holding no clash, one clash and two consecutive clashes. The modal dialog itself is awkward to automate, so that part needs a manual check: export once, then again within the minute, and confirm the folder and the "_2" suffix. A name test has to tolerate the minute changing between its setup and the call.

@@ -1,7 +1,8 @@
 /*
  * Provides the UI-side metadata environment: string resources and tree rows come from the Settings
  * services, and scripts are read from files next to CurrentDirectory. It also offers a save dialog
- * for picking an XML export file, which remembers the folder that was chosen.
+ * for picking an XML export file, which opens in the folder that was chosen last time and proposes
+ * a file name that is not yet taken there.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
         }
 
         /// <summary>
+        /// Asks the user for an XML export file, starting in the folder of the previous export.
         /// Returns the chosen path, or an empty string when the user cancels or when any exception
         /// is thrown.
         /// </summary>
@@ -45,20 +47,17 @@
             try
             {
                 var dlg = new SaveFileDialog();
-                // When the stored export directory does not exist, the dialog starts in the
-                // process's current directory.
-                if (!Directory.Exists(RegistryHelper.ReadStringFromRegistry("ExportDirectory", "", Directory.GetCurrentDirectory())))
-                    dlg.InitialDirectory = Directory.GetCurrentDirectory();
-                // The default name is "Export_" plus the month, day, hour and minute in MMdd_HHmm
-                // form.
-                dlg.FileName = String.Format("Export_{0}", DateTime.Now.ToString("MMdd_HHmm"));
-                dlg.DefaultExt = ".xml";
+                const string extension = ".xml";
+                var directory = GetExportStartDirectory();
+                dlg.InitialDirectory = directory;
+                dlg.FileName = GetFreeExportName(directory, extension);
+                dlg.DefaultExt = extension;
                 dlg.Filter = "XML Files (.xml)|*.xml";
                 var result = dlg.ShowDialog();
                 if (result.Value)
                 {
                     string filePath = dlg.FileName;
-                    // The chosen folder is saved so that later calls can read it.
+                    // The chosen folder is saved so that the next export dialog opens there.
                     RegistryHelper.WriteExportDirectory(Path.GetDirectoryName(filePath));
                     return filePath;
                 }
@@ -71,5 +70,32 @@
             
             return "";
         }
+
+        /// <summary>
+        /// Returns the stored export directory, or the process's current directory when the stored
+        /// one does not exist.
+        /// </summary>
+        private static string GetExportStartDirectory()
+        {
+            var currentDirectory = Directory.GetCurrentDirectory();
+            var storedDirectory = RegistryHelper.ReadStringFromRegistry("ExportDirectory", "", currentDirectory);
+            return Directory.Exists(storedDirectory) ? storedDirectory : currentDirectory;
+        }
+
+        /// <summary>
+        /// Returns "Export_" plus the month, day, hour and minute in MMdd_HHmm form, without the
+        /// extension. When the directory already has such a file, "_2", "_3" and so on is appended.
+        /// </summary>
+        private static string GetFreeExportName(string directory, string extension)
+        {
+            var baseName = String.Format("Export_{0}", DateTime.Now.ToString("MMdd_HHmm"));
+            var name = baseName;
+            for (var number = 2; File.Exists(Path.Combine(directory, name + extension)); number++)
+            {
+                name = String.Format("{0}_{1}", baseName, number);
+            }
+
+            return name;
+        }
     }
 }
